The terms panel gives a misleading picture when the terms do not reach the customer. If the mobile number, email address, link or PDF is missing, the terms still count as delivered. An unreadable reply can leave earlier terms in use, a failed location lookup can throw or leave the electronic-delivery wording up, and the wait cursor can stick. PDF errors hide their cause, and failed temp-file housekeeping counts as a PDF failure.

Operators should be told what was not sent and why. Printing should be required when nothing could be sent, and one working channel should still count as delivery.

The panel has one central fact to keep honest: whether the customer has received the terms. `SetPanelShown` stores the result of `SendTerms` in `_termsDelivered`, so whatever `SendTerms` claims becomes the panel's truth. That claim is too generous today, and several of the failures that feed it are either lost or described wrongly.

In `SendTerms`, once the terms are generated, the text message is handed to `SendTermsAndConditionsSMSAsync` whatever the phone and link hold. `CreatePdf` runs next, and the email goes out if there is no error text. After that, `success` and `_termsDelivered` are set to true unconditionally. A customer with neither a mobile number nor an email address is therefore recorded as having received the terms.

The missing PDF case is subtler. `CreatePdf` skips its work for a null string and returns false while `error` stays null. `SendTerms` ignores the return value and looks only at `error`, so it takes that as success. With an address such as "a@b" and a null PDF string, the present lines call `SendTermsAndConditionsEmailAsync` with a null `_pdfFilename` and nobody is warned. Under the new lines the same input gives "Email not sent: no PDF document in the response", no email call is made, and delivery rests on the text message alone.

I keep the two channels apart, each with its own reason for failure. The text needs a number and a link; the email needs an address and a written PDF. If both reasons are set, `success` stays false, the reasons are joined into `error`, and the status line that already points to printing is used. If only one is set, the terms count as delivered, but the status line names the channel that worked and `error` carries the reason for the other.

Demanding both channels would be the stricter alternative, but the present code already treats a text without an email as delivery, because a PDF failure still ends in `success = true`. Forcing a print for every customer without an email address would be a new business rule, not better error handling. So one usable channel remains enough, and only the case with none changes the outcome.

This makes a non-empty error together with a true `_termsDelivered` an ordinary result, and the warning box has to word it properly. Today it always opens with "There was an error generating the Terms and Conditions", even when the text has gone out. I let the opening depend on `_termsDelivered`: either the terms were only partly delivered, or they could not be delivered. The second wording also suits a failed lookup or generation, because in those cases nothing has reached the customer either.

The lookup branch in `SetPanelShown` has a gap of its own. When `RetrieveLocationId` fails, delivery is never attempted, yet the labels are left alone. A panel without terminal prompts probably still shows its electronic-delivery wording at that moment, which is untrue. An `else` branch now sets a status that points to printing, and it restores the default checkbox text only when prompts are unsupported, since only that path restores the text today.

`RetrieveLocationId` reports failure through its return value and `error`, but a service call can also fail by throwing, and the method has no guard at its boundary. I put a thin outer method under the existing name and move the body into `RequestLocationId`. The outer one logs the exception and turns it into "Failed to retrieve LocationId: " followed by the exception message. Callers keep the same signature. I prefer this to a catch in `SetPanelShown`, because every user of the lookup then sees one kind of failure, and the body needs no reindenting.

`GenerateTermsAndConditions` has a problem on repeated use. If parsing throws, the inner catch only logs, the assignment never happens, and `_generateTermsResponse` keeps whatever it held before. Suppose the first reply parses and a later one has the details "{broken". Under the present lines the null check passes because of the first reply, `error` stays null, and the caller goes on with the earlier terms as if they were fresh. Under the new lines the field is cleared at the start and the catch sets an error that includes the parser's message.

I keep the existing null check for a parser that returns null without throwing, and have it fill in its general message only when no more precise one is present. Clearing the field could matter to code that reads it after a failure, but callers are expected to look at `error` first. `SendTerms` does exactly that, and the other readers should be checked for the same order.

The same method resets the cursor as the last step of the successful path inside the try block. An exception from the request skips that line, so the wait cursor can remain over a panel the operator now needs for printing. A `finally` block resets it on every way out. It also runs when the lookup fails, which does no harm because `SendTerms` resets the cursor at its end anyway.

`CreatePdf` has two faults around its catch. It gives the user only "Unable to create terms document!", with the actual reason kept for the log, although an invalid string and a full disk call for different responses. It also runs `CleanupOldDocs` inside the same try, after `_pdfFilename` has been assigned. If listing the old files throws, the method returns true and reports an error at once, for a document that was written correctly. I put the reason into the error and give the housekeeping its own guard after the write, where a failure is only traced. An empty PDF string now counts as missing too; today it would decode to zero bytes and produce an empty file.

There are limits I leave in place. The sends are still started without waiting for them, so "sent" means handed over with usable data, not received. Waiting for the outcome would make the showing of the panel asynchronous, which is a larger decision. A number or address that is present but malformed also goes through as before, because checking formats probably belongs to the panels that collect them.

Tests should pin the four combinations of usable and unusable channels: both give no error, either one alone gives delivery plus the reason for the other, and neither gives no delivery plus both reasons. Beyond those, a reply that cannot be parsed after a good one must yield an error and not the earlier terms, a lookup that throws must come back as false with a message, and a cleanup failure must leave `CreatePdf` returning true with a null error. The constructor call in the dialog keeps its arguments, so nothing changes for it.

@@ -102,13 +102,29 @@
                         chckAgree.Text = TERMS_DEFAULT_TEXT;
                     }
                 }
+                else
+                {
+                    // Nothing was prompted or sent, so the panel must not go on announcing an
+                    // electronic delivery.
+                    lblStatus.Text = "Terms and Conditions could not be retrieved. Please print below.";
+
+                    if (!_supportsPinPadPrompts)
+                    {
+                        chckAgree.Text = TERMS_DEFAULT_TEXT;
+                    }
+                }
 
                 // One warning covers any error from the lookup, the terminal path or the
                 // electronic send. DisplayTermsAndConditions clears its own terminal errors, so
                 // those are not reported twice.
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
-                    string message = "There was an error generating the Terms and Conditions (" + errorMsg + ")." +
+                    // An error next to a recorded delivery means that only one of text and email
+                    // could be sent.
+                    string opening = _termsDelivered
+                        ? "The Terms and Conditions were only partly delivered ("
+                        : "The Terms and Conditions could not be delivered (";
+                    string message = opening + errorMsg + ")." +
                                      Environment.NewLine + CreditAppUtil.SUPPORT_CONTACT_ERROR;
                     Logger.Log(errorMsg);
                     MessageBox.Show(this, message, "Terms and Conditions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -378,9 +394,27 @@
         /// <summary>
         /// Looks up the location once and caches it in _gardaTroToken. If a token is already held,
         /// or "EZPY" is not allowed, it returns true without calling the service. A null status
-        /// counts as accepted.
+        /// counts as accepted. An exception from the lookup is logged and returned as an error.
         /// </summary>
         private bool RetrieveLocationId(out string error)
+        {
+            try
+            {
+                return RequestLocationId(out error);
+            }
+            catch (Exception e)
+            {
+                error = "Failed to retrieve LocationId: " + e.Message;
+                Logger.Error(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RetrieveLocationId, which is the method to call: exceptions from the
+        /// service leave this one unhandled.
+        /// </summary>
+        private bool RequestLocationId(out string error)
         {
             bool success = true;
             error = null;
@@ -452,10 +486,13 @@
         /// Each call sends a new terms request, using the cached location token, and on success
         /// stores the parsed reply in _generateTermsResponse. The error stays null on success. A
         /// failed lookup leaves the lookup's error and sends no request, and any exception is
-        /// logged and returned as its message.
+        /// logged and returned as its message. The previous reply is dropped first, so a failure
+        /// never leaves older terms behind.
         /// </summary>
         private void GenerateTermsAndConditions(out string error)
         {
+            _generateTermsResponse = null;
+
             try
             {
                 if (RetrieveLocationId(out error))
@@ -484,21 +521,27 @@
                     else
                     {
                         try { _generateTermsResponse = Extensions.Extensions.FromJSON<GardaTroApi.GenerateTermsResponse>(new GardaTroApi.GenerateTermsResponse(), response.additionaldetails); }
-                        catch (Exception e) { Logger.Error(e); }
-
-                        if (_generateTermsResponse == null)
+                        catch (Exception e)
+                        {
+                            error = "Failed to parse the terms response: " + e.Message;
+                            Logger.Error(e);
+                        }
+
+                        if (_generateTermsResponse == null && string.IsNullOrEmpty(error))
                         {
                             error = "Failed to parse GardaTro response";
                         }
                     }
-
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception e)
             {
                 error = e.Message;
                 Logger.Error(e);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -558,16 +601,17 @@
         }
 
         /// <summary>
-        /// _pdfFilename is cleared first, so a null input or a failed write leaves no earlier path
-        /// behind. The result is true only when a file was written. Invalid base64 or an I/O
-        /// failure is caught and turned into the error text.
+        /// _pdfFilename is cleared first, so a missing input or a failed write leaves no earlier
+        /// path behind. The result is true only when a file was written, and the error is then
+        /// null. Invalid base64 or an I/O failure is caught and its reason put in the error text.
+        /// A null or empty input returns false with no error text.
         /// </summary>
         private bool CreatePdf(string pdfString, out string error)
         {
             error = null;
             _pdfFilename = null;
 
-            if (pdfString != null)
+            if (!string.IsNullOrEmpty(pdfString))
             {
                 try
                 {
@@ -577,14 +621,25 @@
                     File.WriteAllBytes(tempPath, Convert.FromBase64String(pdfString));
                     _pdfFilename = tempPath;
                     Logger.Trace("Terms document: " + tempPath);
-
-                    // Each successful write also removes expired terms files from the temp folder.
-                    CleanupOldDocs();
                 }
                 catch (Exception e)
                 {
-                    error = "Unable to create terms document!";
-                    Logger.Error(error + " " + e.Message);
+                    error = "Unable to create terms document: " + e.Message;
+                    Logger.Error(error);
+                }
+
+                // Each successful write also removes expired terms files from the temp folder. A
+                // failure there says nothing about the new document, so it is only traced.
+                if (_pdfFilename != null)
+                {
+                    try
+                    {
+                        CleanupOldDocs();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Trace("CleanupOldDocs:" + e.Message);
+                    }
                 }
             }
 
@@ -628,10 +683,10 @@
         }
 
         /// <summary>
-        /// Succeeds whenever the terms were generated. The text message with the terms URL is sent
-        /// first, and the email with the PDF is sent only if the PDF could be written. A PDF
-        /// failure is only logged and still counts as delivery. With a null controller it returns
-        /// false with no error text.
+        /// Succeeds when the terms were generated and at least one of text and email could be
+        /// sent. The text message needs a mobile number and the terms URL, the email an address
+        /// and a written PDF. If only one goes out, the result is true and the error says why the
+        /// other did not. With a null controller it returns false with no error text.
         /// </summary>
         private bool SendTerms(out string error)
         {
@@ -649,26 +704,61 @@
                 {
                     _mobilePhone = GetFieldFromOtherPanels(CreditAppFieldId.MOBILE_PHONE);
 
-                    GardaTroApi.SendTermsAndConditionsSMSAsync(_mobilePhone, _generateTermsResponse.terms_and_conditions_url);
-
-                    CreatePdf(_generateTermsResponse.terms_and_conditions_pdf, out error);
-
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        _customerEmail = GetFieldFromOtherPanels(CreditAppFieldId.EMAIL);
-
+                    string textError = null;
+                    string emailError = null;
+
+                    if (string.IsNullOrWhiteSpace(_mobilePhone))
+                    {
+                        textError = "Text message not sent: no mobile phone number";
+                    }
+                    else if (string.IsNullOrWhiteSpace(_generateTermsResponse.terms_and_conditions_url))
+                    {
+                        textError = "Text message not sent: no terms link in the response";
+                    }
+                    else
+                    {
+                        GardaTroApi.SendTermsAndConditionsSMSAsync(_mobilePhone, _generateTermsResponse.terms_and_conditions_url);
+                    }
+
+                    _customerEmail = GetFieldFromOtherPanels(CreditAppFieldId.EMAIL);
+
+                    if (string.IsNullOrWhiteSpace(_customerEmail))
+                    {
+                        emailError = "Email not sent: no email address";
+                    }
+                    else if (!CreatePdf(_generateTermsResponse.terms_and_conditions_pdf, out string pdfError))
+                    {
+                        emailError = "Email not sent: " + (pdfError ?? "no PDF document in the response");
+                    }
+                    else
+                    {
                         // NOTE: '_' is required to discard the returned task to get rid of its unawaited operation warning.
                         _ = GardaTroApi.SendTermsAndConditionsEmailAsync(_customerEmail, _pdfFilename).ConfigureAwait(false);
                     }
+
+                    if (textError != null && emailError != null)
+                    {
+                        error = textError + "; " + emailError;
+                    }
                     else
                     {
-                        Logger.Log("There was an error generating the Terms and Conditions PDF document (" + error + ").");
-                    }
-
-                    success = true;
-                    _termsDelivered = true;
-                }
-                else
+                        success = true;
+                        _termsDelivered = true;
+
+                        if (textError != null)
+                        {
+                            error = textError;
+                            lblStatus.Text = "Terms and Conditions were sent by email only.";
+                        }
+                        else if (emailError != null)
+                        {
+                            error = emailError;
+                            lblStatus.Text = "Terms and Conditions were sent by text message only.";
+                        }
+                    }
+                }
+
+                if (!success)
                 {
                     Logger.Log(error);
                     lblStatus.Text = "Terms and Conditions could not be delivered via text and email. Please print below.";
